The landing payload can list the same app under the entitlements, under the bookmarks and inside any number of categories. Today each of these lists can only be read separately, so every caller has to walk them all, cope with missing ones and remove repeats by hand. I want to ask the payload itself for its apps, each exactly once, with where each one is listed, and to find one app by its id. I also need to know whether a missing app is conclusive or the load was only partial. Existing properties and the JSON must stay as they are.

The payload classes here are plain containers. Embedded exposes arrays, and its summary already says that bookmarks and entitlements share the Entitlement type and that categories hold further entitlement arrays through AppCategory. The same app can therefore legitimately turn up in several of them, yet nothing in these types relates one occurrence to another.

The gap shows as soon as a caller asks a simple question such as "is this app bookmarked, and which categories show it?". Such a caller has to read the arrays, check each for null because the summary says that an absent key leaves it null, descend into the categories and then compare appId values. Two callers that do this separately will probably disagree on details such as entries without an id.

Take a payload where entitlements holds apps A and B, bookmarks holds A, and a single category holds B and C. Concatenating the present arrays gives five entries: A, B, A, B, C. Nothing in that sequence says that the third entry is the bookmark of the first. With GetListings the same payload gives three listings in the order A, B, C. A has InEntitlements and InBookmarks set and no categories, B has InEntitlements set and one category, and C has only the category.

I put the joining in Embedded, because that class owns all three sources, and I let EntitlementRootobject forward to it. The root is the object that callers deserialize first, so it is the natural place to ask. It also has to handle an absent _embedded, for which it returns an empty list, so a caller can enumerate the result without any check.

The result needs its own small type, EntitlementListing. The alternative that the code suggests is to hang the placement on Entitlement itself, but placement is a fact about one payload and not about the app. Entitlement is also used elsewhere: AppCategory holds an array of it and HubLandingV3 holds a dictionary of it. A bookmark marker there would be meaningless for an instance that never came through Embedded, and as a public property it would also leak into serialized JSON.

That serialization point decides the shape of the rest as well. Newtonsoft.Json writes public properties by default but does not write methods. GetListings, FindListing, AreListingsComplete and IsForApp are therefore all methods, even where a property would read slightly better. The JSON keys that these classes read and write stay exactly what they are, and I need no ignore attributes to guarantee it.

Matching uses appId with an ordinal comparison. The id is an opaque string, so "App1" and "app1" count as two apps. A looser match could merge two different entries, which is worse than listing an app twice. An entry whose appId is null or empty cannot be matched to anything, so it receives a listing of its own each time it occurs. Merging all such entries would collapse unrelated apps into one.

IsForApp applies the same rule to a single entry. It demands a non-empty appId on the entry before it compares, so FindListing(null) and FindListing("") both return null even when the payload contains entries without an id. A caller who passes an unset variable should not be handed some arbitrary app.

When an app occurs more than once, the listing keeps the first Entitlement instance that was met, and the order is entitlements, then bookmarks, then categories. I do not merge fields between copies. The copies probably carry the same data, but if they differ there is no rule in these classes that says which field wins, and a blended object would match nothing the server sent. A caller that needs a particular copy can still read the arrays directly.

For categories I keep the AppCategory objects and not just a flag, because knowing which categories show an app is the useful part of the answer. AddCategory skips a category that is already recorded, so a category that repeats an app appears once in Categories. The property is exposed as IReadOnlyList, and the setters on EntitlementListing are internal, since outside code has no reason to alter a computed answer.

Nulls inside the arrays need some care too. JSON such as [null] deserializes to an array with a null element, so AddListings skips null entitlements. A null category is passed on as a null source through category?.entitlements, and AddListings treats a null source as empty. That one rule covers an absent bookmarks key, an absent entitlements key, an empty category and a null category.

A lookup that finds nothing is ambiguous without the load flags. AreListingsComplete returns true only if allEntitlementsLoaded is true and loadFromDbFailed is false. Suppose allEntitlementsLoaded and loadFromDbFailed are both true and app Z is not in the payload. FindListing("Z") returns null and AreListingsComplete returns false, so the caller knows not to treat Z as withdrawn. An absent allEntitlementsLoaded also gives false, which is the cautious reading. I leave userIdMismatch out, since it is about whose data this is and not about how much was loaded. I also do not require _embedded to be present, because a user without apps may well get a payload without it. Whether allEntitlementsLoaded speaks for bookmarks and categories as well still has to be checked against the service.

Every call to GetListings builds a fresh list. The arrays have public setters, so a stored result could go stale after an assignment. The work is one pass over the entries with a dictionary on appId, which is cheap. FindListing goes through the same pass and takes the first match, so it can never disagree with the full list about an app's placement. Someone who looks up many apps should call GetListings once and keep the result.

The tests should deserialize small payloads and not build objects by hand, so that key binding is covered too. The A, B, C example pins order, placement and removal of repeats. Further cases should cover a root without _embedded, arrays with null elements, two entries without an id that stay separate, ids that differ only in case, and a category that repeats an app. AreListingsComplete needs the four combinations of its two flags. A last test should serialize a populated EntitlementRootobject and confirm that no new key appears.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using EvviNo.Hub.Sdk.Http.HttpResource;
@@ -76,11 +79,21 @@
 
         [DataMember(Name = "Links")]
         public Links2 _links { get; set; }
+
+        /// <summary>
+        /// True when this entry carries exactly the given appId. An entry without an appId matches
+        /// nothing.
+        /// </summary>
+        public bool IsForApp(string requestedAppId)
+        {
+            return !string.IsNullOrEmpty(appId) && string.Equals(appId, requestedAppId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Top-level object. Every load flag is a non-nullable bool and defaults to false when its key
-    /// is absent.
+    /// is absent. The listing methods answer questions about apps across everything in _embedded.
+    /// They are methods, not properties, so that they never show up in serialized JSON.
     /// </summary>
     public class EntitlementRootobject
     {
@@ -104,6 +117,31 @@
         public bool loadFromDbFailed { get; set; }
 
         public bool userIdMismatch { get; set; }
+
+        /// <summary>
+        /// Returns every app in the payload once. The list is empty when _embedded is absent.
+        /// </summary>
+        public IReadOnlyList<EntitlementListing> GetListings()
+        {
+            return _embedded == null ? Array.Empty<EntitlementListing>() : _embedded.GetListings();
+        }
+
+        /// <summary>
+        /// Returns the listing of one app, or null when the payload does not contain it. Check
+        /// AreListingsComplete before treating null as proof that the app is gone.
+        /// </summary>
+        public EntitlementListing FindListing(string appId)
+        {
+            return GetListings().FirstOrDefault(listing => listing.Entitlement.IsForApp(appId));
+        }
+
+        /// <summary>
+        /// False when an app may be missing only because the entitlements were not fully loaded.
+        /// </summary>
+        public bool AreListingsComplete()
+        {
+            return allEntitlementsLoaded && !loadFromDbFailed;
+        }
     }
 
     public class Deviceinfo
@@ -113,7 +151,8 @@
 
     /// <summary>
     /// Bookmarks and entitlements share the Entitlement type. Categories hold further entitlement
-    /// arrays through AppCategory. Each array stays null if its key is absent.
+    /// arrays through AppCategory. Each array stays null if its key is absent. The same app can
+    /// occur in several of them; GetListings joins those occurrences.
     /// </summary>
     public class Embedded
     {
@@ -122,6 +161,78 @@
         public Entitlement[] entitlements { get; set; }
 
         public AppCategory[] categories { get; set; }
+
+        /// <summary>
+        /// Returns one listing per appId, in the order entitlements, bookmarks, categories. Entries
+        /// without an appId cannot be matched to each other, so each gets a listing of its own.
+        /// </summary>
+        public IReadOnlyList<EntitlementListing> GetListings()
+        {
+            var listings = new List<EntitlementListing>();
+            var listingsByAppId = new Dictionary<string, EntitlementListing>(StringComparer.Ordinal);
+
+            AddListings(entitlements, listing => listing.InEntitlements = true, listings, listingsByAppId);
+            AddListings(bookmarks, listing => listing.InBookmarks = true, listings, listingsByAppId);
+            foreach (var category in categories ?? Array.Empty<AppCategory>())
+            {
+                AddListings(category?.entitlements, listing => listing.AddCategory(category), listings, listingsByAppId);
+            }
+
+            return listings;
+        }
+
+        private static void AddListings(
+            Entitlement[] source,
+            Action<EntitlementListing> markPlacement,
+            List<EntitlementListing> listings,
+            Dictionary<string, EntitlementListing> listingsByAppId)
+        {
+            foreach (var entitlement in source ?? Array.Empty<Entitlement>())
+            {
+                if (entitlement == null)
+                {
+                    continue;
+                }
+
+                var hasAppId = !string.IsNullOrEmpty(entitlement.appId);
+                if (!hasAppId || !listingsByAppId.TryGetValue(entitlement.appId, out var listing))
+                {
+                    listing = new EntitlementListing { Entitlement = entitlement };
+                    listings.Add(listing);
+                    if (hasAppId)
+                    {
+                        listingsByAppId.Add(entitlement.appId, listing);
+                    }
+                }
+
+                markPlacement(listing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One app of the payload together with the places that list it. Entitlement is the first
+    /// occurrence found; later occurrences only add their placement.
+    /// </summary>
+    public class EntitlementListing
+    {
+        private readonly List<AppCategory> _categories = new List<AppCategory>();
+
+        public Entitlement Entitlement { get; internal set; }
+
+        public bool InEntitlements { get; internal set; }
+
+        public bool InBookmarks { get; internal set; }
+
+        public IReadOnlyList<AppCategory> Categories => _categories;
+
+        internal void AddCategory(AppCategory category)
+        {
+            if (!_categories.Contains(category))
+            {
+                _categories.Add(category);
+            }
+        }
     }
 
     /// <summary>
